The Bitacora report closes with one grand total of movements, but its company, branch and user groups end with nothing, so anyone who wants to know how many movements a single user, branch or company made has to count rows by hand. Each user group should end with its own movement count. When the listing is grouped by company and branch, those two levels should close with their counts as well. For any other order value, the company and branch counts must not appear, just as their headings do not. The grand total stays.

The report lists movements under nested company, branch and user groups, and its header comment promises only one figure at the end, the grand-total movement count. The three group footers exist and sit in the right places, but each has a height of 0F and only a name. A reader reaches the end of a user's rows and gets no figure for them.

For an audit listing this is a real gap. The natural questions are how many movements a given user made, or how many happened in one branch, and the only number available covers the whole run. The grouping already gathers the rows that belong together, so the count per level is the piece that is missing.

The footers are the obvious home for it. They print after the rows of their group, so a count there is complete when it is laid out. Putting the figure in the group headers would place it before the rows it describes, and the engine would have to know the result ahead of reading them. I prefer the footers, which also read naturally from the innermost level outwards.

I could keep my own counters while the rows are fetched, since FetchData already walks the source with a row counter. I reject that. The fetch step probably runs ahead of the layout of a footer, so a hand-kept counter could already include the first row of the next group when the footer prints. It would also need its own detection of group changes.

ActiveReports has this built in. A text box with SummaryFunc.Count, SummaryType.SubTotal and a SummaryGroup naming a group header counts the rows of that group and starts again at the next one. Each footer therefore gets two text boxes: a fixed label and a bound count whose SummaryGroup is groupHeaderUsuario, groupHeaderSucursal or groupHeaderEmpresa. No arithmetic of mine is involved.

The count needs a field to bind to, and I use Catalogo, a column of the listing, with CountNullValues set to true. Without that setting a movement with a null catalog could drop out of a subtotal while its row still prints. The grand total probably counts the same way, and that is worth checking, because the subtotals have to add up to it.

The order value matters next. The header comment says that any value but 1 stops grouping by company and branch and hides those headers. If I gave the two footers a height and content and did nothing else, an ungrouped listing would end with a branch count and a company count that both equal the grand total, under headings that never appeared. That would be noise, and misleading noise.

So both footers get a Format handler with the same test the branch header uses: when orden is not 1, the section sets its own Visible to false. I could hide them in the string constructor instead, but orden is an int field that stays 0 when nothing assigns it, and a report built without that constructor would then print company and branch counts with no headings. Testing at format time covers both ways of building it.

The user footer gets no such handler. The order value affects only company and branch, according to the header comment, so the user level is meaningful in every order. If rows for one user are not adjacent in some order, that user's group probably opens more than once, and each footer then counts the rows just above it. This agrees with what the reader sees on the page.

Take five rows, all in one company and one branch, three by a first user and two by a second, with an order value of 1. Today the three footers have no height and no controls, so only the final total of 5 appears. With the new sections the first user closes with "Total usuario:" and 3, the second with 2, then "Total sucursal:" shows 5 and "Total empresa:" shows 5, followed by the grand total.

With the same five rows and an order value of 2, the present report again prints only the final 5. Afterwards the users still close with 3 and 2, while the branch and company footers hide themselves when they format. The reader sees two user counts and the grand total, with no repeated 5 in between.

The layout stays modest. Each footer takes a height of 0.1979166F, holding boxes 0.17F high, with the label at 0.02F and the count at 1.525F. The labels are short enough for a width of 1.475F in 8pt bold Arial. The report does grow by one line per visible footer, so long listings may run to more pages, which follows directly from printing the counts.

Nothing changes for the caller. ReportesController builds the report from Parametros.ExtraParams, assigns its DataSource and places it as a subreport, and all of that works as before. The new text boxes also have to be created, take part in the BeginInit and EndInit calls like the others, and be declared as fields. The header comment needs to mention the counts and the hidden footers, or it would describe only part of the report.

A test should run the report over a small list with two companies, two branches and at least two users, and check each footer's count against the rows under it. It should include a row with a null Catalogo, to show that the subtotals still sum to the grand total. A second run with an order value of 2 should show user counts but no company or branch counts, and a run through the parameterless constructor should hide those two as well.

@@ -1,8 +1,9 @@
 /*
  * Lays out an ActiveReports listing of Bitacora records (date, catalog, movement type,
- * description) under a column-title header, nested company, branch and user groups, and a
- * grand-total movement count. The string constructor parses an order value; any value but 1 stops
- * grouping by company and branch and hides those headers when they format. FetchData walks the
+ * description) under a column-title header, nested company, branch and user groups that each close
+ * with their own movement count, and a grand-total movement count. The string constructor parses an
+ * order value; any value but 1 stops grouping by company and branch and hides the headers and
+ * footers of those two groups when they format. FetchData walks the
  * data source with its own row counter to fill the movement-type cell, which has no DataField.
  */
 using DataDynamics.ActiveReports;
@@ -104,6 +105,12 @@
             this.textBox2 = new DataDynamics.ActiveReports.TextBox();
             this.textBox16 = new DataDynamics.ActiveReports.TextBox();
             this.groupFooterUsuario = new DataDynamics.ActiveReports.GroupFooter();
+            this.txtEtiquetaEmpresa = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalEmpresa = new DataDynamics.ActiveReports.TextBox();
+            this.txtEtiquetaSucursal = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalSucursal = new DataDynamics.ActiveReports.TextBox();
+            this.txtEtiquetaUsuario = new DataDynamics.ActiveReports.TextBox();
+            this.txtTotalUsuario = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.textBox9)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox10)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox11)).BeginInit();
@@ -120,6 +127,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox15)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox16)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtEtiquetaEmpresa)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalEmpresa)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtEtiquetaSucursal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalSucursal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtEtiquetaUsuario)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalUsuario)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -311,8 +324,38 @@
             // 
             // groupFooterEmpresa
             // 
-            this.groupFooterEmpresa.Height = 0F;
+            this.groupFooterEmpresa.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtEtiquetaEmpresa,
+            this.txtTotalEmpresa});
+            this.groupFooterEmpresa.Height = 0.1979166F;
             this.groupFooterEmpresa.Name = "groupFooterEmpresa";
+            this.groupFooterEmpresa.Format += new System.EventHandler(this.groupFooterEmpresa_Format);
+            // 
+            // txtEtiquetaEmpresa
+            // 
+            this.txtEtiquetaEmpresa.Height = 0.17F;
+            this.txtEtiquetaEmpresa.Left = 0.02F;
+            this.txtEtiquetaEmpresa.Name = "txtEtiquetaEmpresa";
+            this.txtEtiquetaEmpresa.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; ddo-char-set: 1";
+            this.txtEtiquetaEmpresa.Text = "Total empresa:";
+            this.txtEtiquetaEmpresa.Top = 0.02F;
+            this.txtEtiquetaEmpresa.Width = 1.475F;
+            // 
+            // txtTotalEmpresa
+            // 
+            this.txtTotalEmpresa.CountNullValues = true;
+            this.txtTotalEmpresa.DataField = "Catalogo";
+            this.txtTotalEmpresa.Height = 0.17F;
+            this.txtTotalEmpresa.Left = 1.525F;
+            this.txtTotalEmpresa.Name = "txtTotalEmpresa";
+            this.txtTotalEmpresa.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left";
+            this.txtTotalEmpresa.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtTotalEmpresa.SummaryGroup = "groupHeaderEmpresa";
+            this.txtTotalEmpresa.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtTotalEmpresa.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtTotalEmpresa.Text = null;
+            this.txtTotalEmpresa.Top = 0.02F;
+            this.txtTotalEmpresa.Width = 0.625F;
             
             // 
             // groupHeaderSucursal
@@ -349,8 +392,38 @@
             // 
             // groupFooterSucursal
             // 
-            this.groupFooterSucursal.Height = 0F;
+            this.groupFooterSucursal.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtEtiquetaSucursal,
+            this.txtTotalSucursal});
+            this.groupFooterSucursal.Height = 0.1979166F;
             this.groupFooterSucursal.Name = "groupFooterSucursal";
+            this.groupFooterSucursal.Format += new System.EventHandler(this.groupFooterSucursal_Format);
+            // 
+            // txtEtiquetaSucursal
+            // 
+            this.txtEtiquetaSucursal.Height = 0.17F;
+            this.txtEtiquetaSucursal.Left = 0.02F;
+            this.txtEtiquetaSucursal.Name = "txtEtiquetaSucursal";
+            this.txtEtiquetaSucursal.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; ddo-char-set: 1";
+            this.txtEtiquetaSucursal.Text = "Total sucursal:";
+            this.txtEtiquetaSucursal.Top = 0.02F;
+            this.txtEtiquetaSucursal.Width = 1.475F;
+            // 
+            // txtTotalSucursal
+            // 
+            this.txtTotalSucursal.CountNullValues = true;
+            this.txtTotalSucursal.DataField = "Catalogo";
+            this.txtTotalSucursal.Height = 0.17F;
+            this.txtTotalSucursal.Left = 1.525F;
+            this.txtTotalSucursal.Name = "txtTotalSucursal";
+            this.txtTotalSucursal.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left";
+            this.txtTotalSucursal.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtTotalSucursal.SummaryGroup = "groupHeaderSucursal";
+            this.txtTotalSucursal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtTotalSucursal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtTotalSucursal.Text = null;
+            this.txtTotalSucursal.Top = 0.02F;
+            this.txtTotalSucursal.Width = 0.625F;
             
             // 
             // groupHeaderUsuario
@@ -386,8 +459,37 @@
             // 
             // groupFooterUsuario
             // 
-            this.groupFooterUsuario.Height = 0F;
+            this.groupFooterUsuario.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.txtEtiquetaUsuario,
+            this.txtTotalUsuario});
+            this.groupFooterUsuario.Height = 0.1979166F;
             this.groupFooterUsuario.Name = "groupFooterUsuario";
+            // 
+            // txtEtiquetaUsuario
+            // 
+            this.txtEtiquetaUsuario.Height = 0.17F;
+            this.txtEtiquetaUsuario.Left = 0.02F;
+            this.txtEtiquetaUsuario.Name = "txtEtiquetaUsuario";
+            this.txtEtiquetaUsuario.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; ddo-char-set: 1";
+            this.txtEtiquetaUsuario.Text = "Total usuario:";
+            this.txtEtiquetaUsuario.Top = 0.02F;
+            this.txtEtiquetaUsuario.Width = 1.475F;
+            // 
+            // txtTotalUsuario
+            // 
+            this.txtTotalUsuario.CountNullValues = true;
+            this.txtTotalUsuario.DataField = "Catalogo";
+            this.txtTotalUsuario.Height = 0.17F;
+            this.txtTotalUsuario.Left = 1.525F;
+            this.txtTotalUsuario.Name = "txtTotalUsuario";
+            this.txtTotalUsuario.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left";
+            this.txtTotalUsuario.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+            this.txtTotalUsuario.SummaryGroup = "groupHeaderUsuario";
+            this.txtTotalUsuario.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtTotalUsuario.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtTotalUsuario.Text = null;
+            this.txtTotalUsuario.Top = 0.02F;
+            this.txtTotalUsuario.Width = 0.625F;
             // 
             // rptBitacora
             //             
@@ -429,6 +531,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.textBox15)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox16)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtEtiquetaEmpresa)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalEmpresa)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtEtiquetaSucursal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalSucursal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtEtiquetaUsuario)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtTotalUsuario)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -461,6 +569,12 @@
         private TextBox textBox14;
         private TextBox textBox15;
         private TextBox textBox16;
+        private TextBox txtEtiquetaEmpresa;
+        private TextBox txtTotalEmpresa;
+        private TextBox txtEtiquetaSucursal;
+        private TextBox txtTotalSucursal;
+        private TextBox txtEtiquetaUsuario;
+        private TextBox txtTotalUsuario;
         private int orden;
 
 
@@ -506,5 +620,22 @@
                 this.groupHeaderSucursal.Visible = false;
             }
         }
+
+        private void groupFooterEmpresa_Format(object sender, System.EventArgs e)
+        {
+            // Without its header this count would only repeat the grand total or lack a name.
+            if (orden != 1)
+            {
+                this.groupFooterEmpresa.Visible = false;
+            }
+        }
+
+        private void groupFooterSucursal_Format(object sender, System.EventArgs e)
+        {
+            if (orden != 1)
+            {
+                this.groupFooterSucursal.Visible = false;
+            }
+        }
     }
 }
